Resource folder prefixes can only be fetched from RESDIR by bare position, so calling code has to know that 4 means music and 5 means model. Let callers ask for a folder by resource kind, so lookups are readable and hard to get wrong. Existing indexed access must keep working.

RESDIR is a plain array of nine folder prefixes, and nothing beside it says which position holds which kind. A caller who wants the music folder has to write RESDIR[4], and one who wants models has to write RESDIR[5]. A slip between the two still compiles and yields a perfectly valid-looking string, so the mistake probably only surfaces later as an asset that fails to load.

I want the positions to have names. The class already nests an enum, SceneName, which relies on implicit numbering from zero, so a second enum for resource kinds fits the style and can follow the array order member by member. A small static lookup turns the kind into the prefix, which keeps the integer cast in one place. Nine separate string constants would also read well, but they would repeat every folder name and could drift from the array. Turning RESDIR into a dictionary would break any code that indexes it by number, so the array stays exactly as it is, and the lookup reads from it each time instead of holding its own copy.

With the present lines, RESDIR[4] gives "MUSIC/" and RESDIR[5] gives "MODEL/". With the lookup, asking for ResKind.Music gives "MUSIC/" and ResKind.Model gives "MODEL/", trailing slash included, while both indexed forms still return what they return today. A number cast to the enum outside 0 to 8 fails with the same out-of-range exception that direct indexing raises, and I see no reason to hide that behind a default folder.

The one new obligation is that the enum and the array must keep the same order, so I say so in the enum's comment. A test should pin all nine pairs, from Audio with "AUDIO/" to Other with "OTHER/", and check that the number of enum members equals RESDIR.Length. That would catch a folder inserted in the middle of one and forgotten in the other.

@@ -10,6 +10,14 @@
      * Music 不打包进assetbudle中，里面包含TPL文件，，需做特殊处理
      */
     public static string[] RESDIR = new string[9] { "AUDIO/", "FX/", "GUI/", "TPL/", "MUSIC/", "MODEL/", "ANIMATION/", "TEXTURE/", "OTHER/" };
+
+    /// <summary>
+    /// Returns the RESDIR folder prefix for a resource kind, trailing slash included.
+    /// </summary>
+    public static string GetResDir(ResKind kind)
+    {
+        return RESDIR[(int)kind];
+    }
 
     /// <summary>
     /// Audio clip names; the values do not follow the constant names, e.g. AUDIO_OK is
@@ -116,6 +124,22 @@
         Game,   // 避世菩提树模拟器
     }
 
+    /// <summary>
+    /// Resource kinds; the implicit values index RESDIR, so keep both in the same order.
+    /// </summary>
+    public enum ResKind
+    {
+        Audio,
+        Fx,
+        Gui,
+        Tpl,
+        Music,
+        Model,
+        Animation,
+        Texture,
+        Other,
+    }
+
     //Music 歌曲模板
     public const string TPL_SONG_TPL = "SongTpl";
     // 场景模板
